Play statistics only ever grow. Every level's falls, timeouts, completion times, stars and framerates build up in PlayerPrefs with no way to discard them, so after a level is rebalanced or a test session ends, the old numbers mix with the new ones. We need a way to wipe all stored per-level stats, under both key schemes, so collection starts again from empty.

Each FloatStat keeps a running min, max, last and sum. Save writes them to PlayerPrefs under four keys per stat, and it does this twice per level: once under the index-based names like "PlayerDie 3" and once under names built from MapInfo.GetTitle. Load reads only the index-based keys, and a missing key gives -1 for min, max and last and 0 for sum. That is the empty state Add and Save are built around. Nothing ever deletes a key, so once a level has data it stays for good, and every new Add is folded into old values.

I want a public operation on StatsFile that clears every level's stats, and a matching operation on FloatStat that deletes its own four keys. Keeping the key suffixes (" - min", " - max", " - last", " - sum") inside the struct means the suffix strings stay in one type, next to Save and Load. Deleting the keys alone is not enough. The singleton keeps the loaded values in its arrays, and the next FinishedLevel or EscapePlay calls Save, which would write them straight back. So the struct also has to return itself to the empty state, the same one Load produces for missing keys: -1, -1, -1, 0. Zeroing the struct instead would be wrong. Add only treats a min of -1 as "no samples", and Save only writes when min is not -1, so a zeroed stat would be saved as real data with a min of 0.

The StatsFile side walks MapInfo.levels the same way Save and Load do. It skips null entries and deletes both the index-based and the title-based names for all six stats. If the title keys were left out, stale data would survive under names that Save rewrites but Load never reads, and external readers of those keys would still see old values. Calling Delete twice on the same slot is harmless, because apart from deleting its own keys the second call only repeats the reset. Like every other entry point except FinishedLevel, the method returns early in the editor. I leave m_LostLifes and m_LastFramerateSample alone. They are per-session counters and not stored data. I don't add a PlayerPrefs.Save call, because the existing Save doesn't make one either.

Example: level 3 has stored PlayerDie values of min 1, max 1, last 1, sum 7. Today the next Fallout on that level gives sum 8, and the history can't be dropped. After the reset, the "PlayerDie 3" keys and the title-based ones are gone, and the slot holds -1/-1/-1/0. The next Fallout takes the first-sample branch of Add and gives min 1, max 1, last 1, sum 1. A later Save then writes only that. A stat that never gets a new sample keeps min -1, so Save writes nothing for it and the keys stay absent.

A test should check three things. After the reset, the index-based and title-based keys for a level no longer exist. A Save right after the reset writes no keys for that level. The first Add after the reset sets min and max to the new value rather than mixing with -1. Tests already clear the singleton through the static field, so a fresh instance can also confirm that Load sees the empty state.

@@ -60,6 +60,22 @@
             last = PlayerPrefs.GetFloat(name + " - last", -1f);
             sum = PlayerPrefs.GetFloat(name + " - sum", 0f);
         }
+
+        /// <summary>
+        /// Removes the four keys of this stat and returns it to the empty state Load gives for
+        /// missing keys, so a later Save writes nothing until Add is called again.
+        /// </summary>
+        public void Delete(string name)
+        {
+            PlayerPrefs.DeleteKey(name + " - min");
+            PlayerPrefs.DeleteKey(name + " - max");
+            PlayerPrefs.DeleteKey(name + " - last");
+            PlayerPrefs.DeleteKey(name + " - sum");
+            min = -1f;
+            max = -1f;
+            last = -1f;
+            sum = 0f;
+        }
     }
 
     private int m_LostLifes = 0;
@@ -159,6 +175,38 @@
         }
     }
 
+    /// <summary>
+    /// Deletes every level's stats under both the index-based and the title-based keys and empties
+    /// the in-memory slots, so a later Save does not write the old values back.
+    /// </summary>
+    public void Reset()
+    {
+        if (MyApplication.isEditor)
+        {
+            return;
+        }
+        foreach (Level level in MapInfo.levels)
+        {
+            if (level == null)
+            {
+                continue;
+            }
+            string title = MapInfo.GetTitle(level.index);
+            m_PlayerDie[level.index].Delete("PlayerDie " + level.index);
+            m_PlayerDie[level.index].Delete(title + " PlayerDie");
+            m_Timeout[level.index].Delete("Timeout " + level.index);
+            m_Timeout[level.index].Delete(title + " Timeout");
+            m_CompletionTime[level.index].Delete("CompletionTime " + level.index);
+            m_CompletionTime[level.index].Delete(title + " CompletionTime");
+            m_StarsCollected[level.index].Delete("StarsCollected " + level.index);
+            m_StarsCollected[level.index].Delete(title + " StarsCollected");
+            m_FrameRate[level.index].Delete("Framerate " + level.index);
+            m_FrameRate[level.index].Delete(title + " Framerate");
+            m_AvgFramerate[level.index].Delete("AverageFramerate " + level.index);
+            m_AvgFramerate[level.index].Delete(title + " AverageFramerate");
+        }
+    }
+
     public void UpdateFramerate()
     {
         if (MyApplication.isEditor)
